Choosing the interface language today depends on the exact case and spelling of the locale name. "es-MX" gets Spanish, but "ES-es" or "Es" gets English, and so does a name padded with a space. A name that only happens to begin with "es" or "pt", such as "est", is wrongly shown in Spanish. If an item ever lacks a Spanish or Portuguese translation, those users see a blank label instead of the English text. The lookup should recognise the language itself, regardless of case or separator. A missing translation should fall back to English. A null locale should still throw NullReferenceException.

GetString chooses its branch with locale.StartsWith("es") and then locale.StartsWith("pt"). Anything else goes to the English switch. The comment above that test already says what this means. The one-argument StartsWith compares with the current culture and is case-sensitive. So "ES-es" falls through to English, and any string that merely begins with the two letters, such as "est", is treated as Spanish. The first case is a user who gets the wrong language because of how a name is capitalised. The second is a user of an unrelated language who gets Spanish. Neither depends on the language the name actually identifies.

The second weakness is what happens when a branch has no case for an item. Each case returns at once. If i matches nothing, control leaves the if-else chain and reaches the shared return string.Empty at the bottom. The comments inside the Spanish and Portuguese switches say it outright: an item left out of one of those switches comes back empty for that language only. All 56 items are covered today. But every new item has to be added in three places, and the quietest way to get it wrong is a blank menu caption for Spanish or Portuguese users. English text is a far better result for them than nothing.

I want to resolve the language once, from the language subtag of the locale name. I then want the two non-English branches to fall back to English per item. The subtag is the part before the first hyphen or underscore, after trimming surrounding spaces. It is compared ordinally and ignoring case. That makes "es", "ES-es", "es_MX" and " es-AR " all Spanish, and it makes "est" English. I also accept the three-letter codes "spa" and "por". A caller that works from a three-letter language name, rather than a culture name, then reaches the same text sets. Ordinal comparison also removes the dependency on the current culture, which a language tag has no reason to have.

I put this in a small private method, ResolveLanguage, that returns a private enum with English, Spanish and Portuguese. GetString then tests that value instead of calling StartsWith twice. I could have kept two string tests and just made them case-insensitive. That would not fix "est", and it would leave the parsing spread across the if-else chain. A separate method also gives one clear place where the rules live, next to a doc comment that states them.

For the fallback, each of the Spanish and Portuguese blocks ends with return GetString(i, "en") after its switch. I considered removing the else so that the English switch always runs after a failed non-English one. That would mean re-indenting the whole English switch, and control flow would become harder to follow. The recursive call goes through ResolveLanguage with "en", lands in the English branch, and goes no deeper. It is reached only when a non-English switch has no case for i, which cannot happen for any member defined today.

Null handling must stay exactly as it is, because a test expects NullReferenceException for a null locale. ResolveLanguage calls locale.Trim() as its first member access on the string, so a null locale still throws NullReferenceException. The throw now happens inside the helper instead of at StartsWith, but the exception type is the same. No explicit guard is needed, and I do not add one, because an ArgumentNullException would break that expectation.

Here are two examples. With ("ES-es", MENU_EXIT), the present code fails the case-sensitive "es" and "pt" prefix tests and returns Menu_Exit_en. Under the new code the subtag is "ES", which equals "es" ignoring case, so it returns Menu_Exit_es. With ("est", MENU_YES), the present code passes StartsWith("es") and returns Menu_Yes_es. Under the new code the whole subtag is "est", which matches none of "es", "spa", "pt" or "por", so it returns Menu_Yes_en. Both are the intended differences.

Other inputs keep their results. "pt-BR" gives subtag "pt" and Portuguese, as before. "fr-FR" gives "fr" and English, as before. An empty string gives an empty subtag and English, as before. "es-es", the locale the dialog tests use, still gives Spanish. So does "es" on its own, because IndexOfAny returns -1 and the whole trimmed name becomes the subtag.

There are some edge cases. A name like "-es" produces an empty subtag and English, which is reasonable since it names no language. "es-" produces "es" and Spanish. An undefined value such as (AppTextItem)99 with a Spanish locale misses the Spanish switch, falls back to English, misses there too, and returns string.Empty. That is the same result it gets today, so the rule that undefined values come back blank rather than throwing still holds for every locale.

Several comments become false and have to be mended. The file header says the branch is picked "from the start of that name". It now needs to describe the subtag rule and mention the English fallback. The method summary talks about a prefix test, and its examples should show the new cases. The long comment above the old test describes StartsWith semantics that no longer apply. The comment on the final Spanish case says control goes "to the shared return at the end of the method". The Spanish and Portuguese switch comments promise an empty result for a missing item. The English catch-all comment says "not starting with "es" or "pt"". The comment above return string.Empty says it is reached when "the chosen switch" misses, but it is now reached only from the English switch, directly or through the fallback. The trailing note on the last AppTextItem member says a missing case returns string.Empty in that branch, which is now true only for English.

The English switch now matters even more than before. It serves unrecognised locales and also backs up the other two, so its comment should say that a case missing there would blank the item for every locale. The class summary gains a sentence about the private enum. That enum is never stored or exchanged, so unlike AppTextItem its member order carries no meaning.

Nothing outside this class needs to change. Callers pass an AppTextItem and a locale string exactly as they do now. The signature and the public nested enum are untouched, and every AppTextItem value keeps its number. The resource properties referenced in the three switches stay the same, so no resource names change either.

The tests should pin down the new behaviour. MENU_YES should resolve to the Spanish text for "ES-es", "es_MX", " es " and "spa". It should resolve to Portuguese for "PT-br" and "por". It should resolve to English for "est", "fr-FR", "-es" and "". The existing checks should keep passing unchanged: every defined item non-empty for each locale, and NullReferenceException for null. The English fallback itself cannot be shown with the current enum, because every member has a case in every switch. A test can at least confirm that (AppTextItem)99 still returns string.Empty for Spanish, Portuguese and English locales alike.

Compatibility with the runtime matters. IndexOfAny, Substring, Trim and string.Equals with StringComparison.OrdinalIgnoreCase all belong to System and are already reachable through the existing using System directive, so no new import is needed. The private helper and enum sit inside the same internal static class, so accessibility stays consistent. A private method returning a private nested enum is allowed there.

@@ -1,11 +1,14 @@
 /*
  * Looks up the text for one interface item (alert bodies and titles, labels, menu captions, form
  * titles) in the caller's language, reading it from the project's strongly typed resource
- * properties. A caller passes one AppTextItem value and a locale name. GetString picks a language
- * branch from the start of that name, then a per-item switch inside the branch, so the result
- * depends only on those two arguments and no state is kept between calls. Spanish and Portuguese
- * have their own branches, and every other locale falls back to English. Each branch covers the
- * same 56 items, so a new item needs an enum member plus a case in all three switches.
+ * properties. A caller passes one AppTextItem value and a locale name. GetString reads the
+ * language subtag at the start of that name, ignoring case, surrounding spaces and whether a
+ * hyphen or an underscore separates it from the region, and then runs a per-item switch for that
+ * language. The result depends only on those two arguments and no state is kept between calls.
+ * Spanish and Portuguese have their own branches, and every other locale falls back to English.
+ * Each branch covers the same 56 items, so a new item needs an enum member plus a case in all
+ * three switches. An item missing from the Spanish or Portuguese switch is shown in English
+ * instead of coming back blank.
  */
 namespace ILeftMyPhoneAtHomeStandard
 {
@@ -14,31 +17,32 @@
     /// <summary>
     /// Static holder with no fields that keeps the lookup and the enum it switches on together, so
     /// other code names items as Localization.AppTextItem. Because the class is internal, the
-    /// enum's visibility is capped at that level even though the enum is declared public.
+    /// enum's visibility is capped at that level even though the enum is declared public. A
+    /// second, private enum names the three text sets that a locale can resolve to.
     /// </summary>
     internal static class Localization
     {
         /// <summary>
-        /// Resolves an item in two steps: a prefix test on locale chooses the language, then a
-        /// switch on i returns the matching resource property. For example, ("pt-BR", MENU_EXIT)
-        /// fails the "es" test, passes the "pt" test and returns Menu_Exit_pt. ("fr-FR", MENU_EXIT)
-        /// fails both tests and returns Menu_Exit_en. A null locale throws NullReferenceException
-        /// at the first StartsWith call instead of falling back to English. An empty locale matches
-        /// neither prefix and gets English.
+        /// Resolves an item in two steps: the language subtag of locale chooses the text set, then
+        /// a switch on i returns the matching resource property. For example, ("pt-BR", MENU_EXIT)
+        /// resolves to Portuguese and returns Menu_Exit_pt, and ("ES-es", MENU_EXIT) resolves to
+        /// Spanish and returns Menu_Exit_es. ("fr-FR", MENU_EXIT) and ("est", MENU_EXIT) match
+        /// neither language and return Menu_Exit_en. A null locale throws NullReferenceException
+        /// while the language is resolved instead of falling back to English. An empty locale
+        /// matches neither language and gets English.
         /// </summary>
         public static string GetString(AppTextItem i, string locale)
         {
-            // The one-argument StartsWith compares with the current culture and is case-sensitive.
-            // So "es", "es-ES" and "es-MX" select Spanish, but "ES-es" falls through to English.
-            // Any name that merely begins with these two letters, such as "est", is also treated
-            // as Spanish. Spanish is tested first, but no string can start with both "es" and
-            // "pt", so the order of the two tests never changes a result.
-            if (locale.StartsWith("es"))
+            // ResolveLanguage compares ordinally and ignores case, so "es", "ES-es", "es_MX" and
+            // "spa" all select Spanish. A name must match the whole language subtag, so one that
+            // merely begins with the same letters, such as "est", gets English.
+            TextLanguage language = ResolveLanguage(locale);
+            if (language == TextLanguage.Spanish)
             {
                 // Every case returns at once, so nothing falls through and the order of cases has
                 // no effect. If a member were left out of this switch alone, control would leave
-                // the if-else chain and Spanish callers would get string.Empty for that item while
-                // the other languages still had text.
+                // the switch and Spanish callers would get the English text for that item instead
+                // of an empty string.
                 switch (i)
                 {
                     // Each returned property is named after the item in mixed case plus a language
@@ -167,21 +171,26 @@
                         return Properties.Resources.Label_Configure_InternationalTrim_es;
                     case AppTextItem.LABEL_CONFIGURE_INTERNATIONALADD:
                         // This is the final Spanish case. Control gets past this switch only when
-                        // i matched none of its cases, and then it goes to the shared return at
-                        // the end of the method.
+                        // i matched none of its cases, and then it goes to the English fallback
+                        // below.
                         return Properties.Resources.Label_Configure_InternationalAdd_es;
                 }
+
+                // An item with no Spanish case is looked up again under the English locale, so
+                // the caller sees English text rather than a blank. An undefined value such as
+                // (AppTextItem)99 matches no English case either and still gets string.Empty.
+                return GetString(i, "en");
             }
-            else if (locale.StartsWith("pt"))
+            else if (language == TextLanguage.Portuguese)
             {
-                // Reached only when the locale does not start with "es" but does start with "pt".
-                // Both "pt-PT" and "pt-BR" land here and share one Portuguese text set, because
-                // the code makes no regional distinction.
+                // Reached only when the locale resolves to Portuguese, for example "pt", "pt-BR",
+                // "PT_pt" or "por". Both "pt-PT" and "pt-BR" land here and share one Portuguese
+                // text set, because the code makes no regional distinction.
                 switch (i)
                 {
                     // This switch has the same 56 cases as the Spanish one, using _pt properties.
                     // As there, each case returns immediately, and an item missing from this
-                    // switch alone would come back empty only for Portuguese locales.
+                    // switch alone would fall back to English only for Portuguese locales.
                     case AppTextItem.ALERT_ABOUT:
                         return Properties.Resources.Alert_About_pt;
                     case AppTextItem.ALERT_ABOUT_TITLE:
@@ -298,17 +307,21 @@
                     case AppTextItem.LABEL_CONFIGURE_INTERNATIONALADD:
                         return Properties.Resources.Label_Configure_InternationalAdd_pt;
                 }
+
+                // As in the Spanish branch, an item with no Portuguese case gets English text.
+                return GetString(i, "en");
             }
             else
             {
-                // English is the catch-all. Any locale not starting with "es" or "pt" ends up
-                // here, including an empty string and other languages such as "fr-FR" or "de-DE".
-                // This switch therefore serves every locale outside the two named languages.
+                // English is the catch-all. Any locale that resolves to neither Spanish nor
+                // Portuguese ends up here, including an empty string and other languages such as
+                // "fr-FR" or "de-DE". This switch therefore serves every locale outside the two
+                // named languages, and it also supplies the fallback for those two.
                 switch (i)
                 {
                     // This switch has the same 56 cases with _en properties. Because this branch
-                    // also serves unrecognised locales, a case missing here would give blank text
-                    // to every one of them, not to a single language.
+                    // also serves unrecognised locales and backs up the other two switches, a case
+                    // missing here would give blank text to every locale, not to a single language.
                     case AppTextItem.ALERT_ABOUT:
                         return Properties.Resources.Alert_About_en;
                     case AppTextItem.ALERT_ABOUT_TITLE:
@@ -425,11 +438,43 @@
                         return Properties.Resources.Label_Configure_InternationalAdd_en;
                 }
             }
-            // Reached only when the chosen switch has no case for i. Every named member is handled
-            // in all three branches, so in practice this means an undefined value such as
+            // Reached only when the English switch has no case for i, either directly or through
+            // the fallback from the other two branches. Every named member is handled in all
+            // three branches, so in practice this means an undefined value such as
             // (AppTextItem)99. That value gets "" instead of an exception, and a caller that
             // displays the result shows blank text rather than failing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Works out which text set a locale name asks for. Only the language subtag counts: the
+        /// part before the first hyphen or underscore, after surrounding spaces are trimmed. It is
+        /// compared ordinally and without regard to case, so the answer does not depend on the
+        /// current culture. Both the two-letter codes and the three-letter codes are accepted,
+        /// which lets a caller pass a culture name or a three-letter language name alike.
+        /// Anything else, including an empty string, resolves to English.
+        /// </summary>
+        private static TextLanguage ResolveLanguage(string locale)
+        {
+            // Trim is the first member call on locale, so a null locale throws
+            // NullReferenceException here rather than being treated as English.
+            string name = locale.Trim();
+            int end = name.IndexOfAny(new char[] { '-', '_' });
+            string subtag = end < 0 ? name : name.Substring(0, end);
+
+            if (string.Equals(subtag, "es", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(subtag, "spa", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextLanguage.Spanish;
+            }
+
+            if (string.Equals(subtag, "pt", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(subtag, "por", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextLanguage.Portuguese;
+            }
+
+            return TextLanguage.English;
         }
 
         /// <summary>
@@ -508,9 +553,21 @@
             /// <summary>
             /// A trailing comma after the last member is allowed, so a new member can be appended
             /// here and will take the value 56. It then needs a case in all three switches of
-            /// GetString; otherwise any branch without that case returns string.Empty for it.
+            /// GetString. Without a Spanish or Portuguese case it is shown in English for those
+            /// locales, and without an English case it comes back as string.Empty everywhere.
             /// </summary>
             LABEL_CONFIGURE_INTERNATIONALADD,
         }
+
+        /// <summary>
+        /// The text sets GetString can choose between. It is private and only carries the result
+        /// of ResolveLanguage into the branch test, so nothing stores or exchanges its values.
+        /// </summary>
+        private enum TextLanguage
+        {
+            English,
+            Spanish,
+            Portuguese,
+        }
     }
 }
